The full-screen message popup loses control of its background contrast. If its open time is shorter than the contrast's rise, the popup closes but the screen stays at full contrast. If it is reopened while the contrast is still fading away, the fade and the new rise fight over the same value and the background flickers. If it is destroyed mid-fade, the animation keeps running without it.

We want the contrast to follow the popup's latest state only: rising smoothly on open, returning to zero on close, and dropping to zero at once on destruction. Existing fade lengths and easing should stay.

The popup animates _backgroundContrastPPVolume.weight in two places. Opening starts a LeanTween value from the current weight to 1 over 1.2 seconds with an elastic ease. The delayed call that closes the popup starts another from the current weight to 0 over 0.4 seconds with a sine ease. Neither result is kept. The only remembered id is _closeTweenID, which covers the timer and nothing else, so once a contrast tween starts, this class has no way to stop it.

The cause is therefore ownership rather than any wrong number. Two or more tweens can write the same weight in the same frame, and whichever lives longest decides the final value. With a long enough _openTime and a single opening this goes unnoticed, because the rise finishes well before the close begins. It breaks when the intervals overlap, and _openTime is a plain field value that nothing ties to the 1.2 seconds of the rise.

Take an _openTime of 0.5. Today the rise starts at 0 and the close fires at 0.5, starting a fall that ends at 0.9. The rise is still running, keeps writing after the fall has finished, and leaves the weight at 1 at 1.2 seconds. The popup has been told to close and the contrast stays up, with nothing left running to lower it. With the new behaviour the rise is cancelled at 0.5, the fall starts from whatever weight was reached, and at 0.9 the weight is 0 with nothing left to overwrite it.

Now take an _openTime of 5 and a reopening at 5.2. The fall is halfway, so the weight is about 0.5. Today a new rise starts from there while the old fall goes on pulling towards 0 until 5.4, so two different values are written for about 0.2 seconds. The final value is right, but the background can jump on the way. Under the new code the reopening cancels the fall first and the rise runs alone from about 0.5 to 1. Two openings within 1.2 seconds of each other have the same fault today, with two elastic rises, and get the same cure.

I keep a second id, _contrastTweenID, next to _closeTweenID, and give each direction a small method that cancels the current contrast tween before it starts its own. This repeats the pattern already used for the timer, where the earlier call is cancelled and the new id stored. Sharing one id for both jobs would not work, since the timer has to stay pending while the rise plays. Making the close wait for the rise to finish would also avoid the stuck contrast, but it would quietly lengthen short popups, and that is a change nobody wants here.

I also consider one method taking target, duration and ease. The two fades differ in all three, and the easing is chosen today through dedicated calls, setEaseOutElastic and setEaseInOutSine. Two explicit methods keep those calls as they are and read plainly at the place of use. A missing volume remains allowed: both methods return early, and the text and the close timer carry on as before.

Destruction needs its own decision. OnDestroy cancels only the pending close, so a running contrast tween goes on calling a lambda that writes to the volume, which may have been destroyed along with the popup. Cancelling that tween is necessary but not sufficient: if the volume sits on an object that outlives the popup, it would freeze at a partial weight. So I cancel the tween and then set the weight to 0 if the volume still exists. The cost is that such a surviving volume snaps to zero instead of finishing a fall. That matters only if closing destroys the popup; it probably just hides it, but this should be checked against the base class.

For callers nothing changes in how the popup is opened. PopupMessage passes the same data type for both popup types, and message, voice line and timer are handled as they are now. The contrast still starts before the text is set, and the fall still starts just before base.Close(). The opening comment of the file speaks of one stored id, so it needs a sentence on the second.

A test should pin down the final weight rather than the exact curve, since the elastic ease is awkward to sample. The useful cases are an open time below 1.2 seconds ending at 0, a reopening during the fall ending at 1 without falling to 0 first, and a destruction in mid-rise leaving a separate volume at 0 in later frames. A popup without a volume should still show its text and close.

@@ -2,7 +2,8 @@
  * Shows a timed full-screen message popup. The opening data supplies the text and an optional
  * voice line, and the background contrast volume tweens up. A delayed call later fades the volume
  * back and closes the popup. One stored tween id links each opening to its pending close, so
- * reopening restarts the timer and destruction cancels it.
+ * reopening restarts the timer and destruction cancels it. A second id tracks the contrast fade,
+ * so each new fade replaces the running one and destruction drops the contrast to zero.
  */
 using GodspearP.GTween;
 using TMPro;
@@ -30,6 +31,8 @@
         private TMP_Text _text;
 
         private int _closeTweenID = 0;
+        // The only tween allowed to write the contrast weight, whichever direction it runs in.
+        private int _contrastTweenID = 0;
 
         [SerializeField] private Volume _backgroundContrastPPVolume;
         protected override void PopupOpened(BasePopupOpenData openData)
@@ -45,14 +48,7 @@
                 _voicelinePlayer?.Play();
             }
 
-            if (_backgroundContrastPPVolume != null)
-            {
-                // Eases the weight from its current value rather than from zero, reaching 1 after
-                // 1.2 seconds.
-                LeanTween
-                    .value(_backgroundContrastPPVolume.weight, 1f, 1.2f)
-                    .setOnUpdate((value) => _backgroundContrastPPVolume.weight = value).setEaseOutElastic();;
-            }
+            FadeContrastIn();
 
             _text.text = fullScreenOpenData.Message;
 
@@ -61,21 +57,46 @@
             LeanTween.cancel(_closeTweenID);
             _closeTweenID = LeanTween.delayedCall(_openTime, () =>
             {
-                if (_backgroundContrastPPVolume != null)
-                {
-                    LeanTween
-                        .value(_backgroundContrastPPVolume.weight, 0f, 0.4f)
-                        .setOnUpdate((value) => _backgroundContrastPPVolume.weight = value).setEaseInOutSine();;
-                }
+                FadeContrastOut();
                 
                 base.Close();
             }).id;
+        }
+
+        private void FadeContrastIn()
+        {
+            LeanTween.cancel(_contrastTweenID);
+            if (_backgroundContrastPPVolume == null) return;
+
+            // Eases the weight from its current value rather than from zero, reaching 1 after
+            // 1.2 seconds. Reopening during a fade out therefore continues from where it stopped.
+            _contrastTweenID = LeanTween
+                .value(_backgroundContrastPPVolume.weight, 1f, 1.2f)
+                .setOnUpdate((value) => _backgroundContrastPPVolume.weight = value).setEaseOutElastic().id;
+        }
+
+        private void FadeContrastOut()
+        {
+            // Without this, a fade in that outlasts _openTime would leave the weight at 1.
+            LeanTween.cancel(_contrastTweenID);
+            if (_backgroundContrastPPVolume == null) return;
+
+            _contrastTweenID = LeanTween
+                .value(_backgroundContrastPPVolume.weight, 0f, 0.4f)
+                .setOnUpdate((value) => _backgroundContrastPPVolume.weight = value).setEaseInOutSine().id;
         }
 
         private void OnDestroy()
         {
             // Keeps a pending close from firing after this popup is destroyed.
             LeanTween.cancel(_closeTweenID);
+
+            // The volume may outlive this popup, so it must not stay at a partly faded weight.
+            LeanTween.cancel(_contrastTweenID);
+            if (_backgroundContrastPPVolume != null)
+            {
+                _backgroundContrastPPVolume.weight = 0f;
+            }
         }
     }
 }
